Once the last enemy is destroyed, the level runner waits for the level complete panel with an unbounded loop. If the scripts never show that panel, the program hangs and prints nothing. The double reward video is also requested without checking whether the level was won. Its outcome is never reported, even though the video failed panel exists. The run should give up on the level after a fixed frame budget. It should report how long the level took to complete, or that it did not, and say whether the double reward video was watched or failed.

The runner plays a fixed stretch of frames with the "Ball Race" button held. It sends a collision to the pedestrian, records the coins and destroys the enemy. It then spins with `while (!state.levelCompletePanel.activeSelf)`, stepping the engine at `1f / 60f` until the level complete panel turns active. After that it asks the ads manager for the rewarded video and prints four result lines. The loop has no exit other than the panel. Anything that keeps the panel hidden leaves the process stepping forever with no output at all: the game state manager not noticing the destroyed enemy, a tag mismatch, or a change in how the level ends. For a program whose whole job is to show what the scripts computed, hanging silently is the worst outcome.

The second gap is on the reward side. `state.videoFailedPanel` is wired up and starts inactive, just like the complete panel. Nothing ever reads it afterwards, so a run where the video failed looks the same as one where it paid out. The only hint is the coin count, and the reader has to interpret that by hand. The video is also requested unconditionally, though a double reward only makes sense after a completed level.

I want one place that defines the frame time and one budget for how long the level may take. I add `FrameTime` as `1f / 60f` and `MaxLevelFrames` as `60 * 60`, which is a minute of game time at that rate. The opening 120-frame loop becomes a call to a small `Play(frames)` helper, so both stepping sites use the same frame time instead of repeating the literal. The wait becomes `PlayUntil(panel, maxFrames)`. It steps while the panel is inactive and fewer than `maxFrames` frames have passed, then returns how many frames it stepped. The count is useful on its own: it tells how long after the enemy's destruction the game declared the level complete.

I considered keeping the `while` inline and adding a counter and a `break`. Pulling it into a helper that returns the count keeps `Main` readable as a script of the level. It also makes the bound impossible to forget if another wait is added later. I also considered throwing when the budget runs out. A thrown exception would hide the other result lines, which still carry information: ball velocity, pedestrian health, coins and FPS. So I only record whether the panel came up and carry on.

After the wait, `levelComplete` is read from `state.levelCompletePanel.activeSelf` rather than from the returned count. The panel can become active on exactly the last budgeted frame, and then the count equals `MaxLevelFrames` even though the level did complete. The rewarded video is requested only when `levelComplete` is true. The report gains lines after the FPS line. On completion it prints "Level complete after N frames (S s)", with S being N times `FrameTime`. It then prints "Double reward video: failed" if `state.videoFailedPanel.activeSelf`, otherwise "watched". Without completion it prints that the level was not complete after 3600 frames and that the video was skipped. The four existing lines keep their text and order. The coins line still reads "after it and the double reward", and in the skipped case the extra line explains that no reward was paid.

For example, suppose the state manager shows the panel 90 frames after the enemy is destroyed. Today the loop stops after those 90 steps, the video is shown, and the four lines print with no timing. With the new lines, `PlayUntil` returns 90, the video is shown, and after the FPS line the report prints "Level complete after 90 frames (" followed by about 1.5 seconds, printed as a float. A video failure, which probably shows the failed panel, then adds "Double reward video: failed". If the panel never shows, today's run never terminates. The new run stops after 3600 steps, skips the video, prints the four usual lines and adds "Level not complete after 3600 frames; double reward video skipped".

Edge cases: if the panel is already active when the wait starts, `PlayUntil` returns 0 without stepping, and the report says 0 frames. That is accurate, since the engine stepped no frames. The failed panel is read only after the video call, and it starts inactive, so in this run only the rewarded video can probably have turned it on. This still has to be checked against how the ads manager reports failure.

A test of this runner should pin down three things. It should terminate when the complete panel is never activated, and report 3600 frames with the video skipped. When the panel appears, the frame count should match the steps taken. The video line should follow the failed panel's state.

@@ -5,6 +5,10 @@
 
 class Program
 {
+    // One frame at the rate the level is played at, and how long the level may take before the run gives up on it.
+    const float FrameTime = 1f / 60f;
+    const int MaxLevelFrames = 60 * 60;
+
     static void Main()
     {
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -42,27 +46,53 @@
         fpsDisplay.fpsText = fps.AddComponent<Text>();
 
         Input.buttons.Add("Ball Race");
-        for (int frame = 0; frame < 120; frame++)
-        {
-            Engine.Step(1f / 60f);
-        }
+        Play(120);
         Input.buttons.Remove("Ball Race");
 
         pedestrian.SendMessage("OnCollisionEnter", new Collision(ball));
 
         int coinsBefore = PlayerPrefs.GetInt("Coins");
         Object.Destroy(enemy);
-        while (!state.levelCompletePanel.activeSelf)
+        int levelFrames = PlayUntil(state.levelCompletePanel, MaxLevelFrames);
+        bool levelComplete = state.levelCompletePanel.activeSelf;
+        if (levelComplete)
         {
-            Engine.Step(1f / 60f);
+            ads.ShowUnityRewardedVideoForDoubleReward();
         }
-
-        ads.ShowUnityRewardedVideoForDoubleReward();
 
         System.Console.WriteLine("Ball velocity: " + ballBody.velocity);
         System.Console.WriteLine("Pedestrian health: " + motor.currentHealth);
         System.Console.WriteLine("Coins: " + coinsBefore + " before the level, " + PlayerPrefs.GetInt("Coins") + " after it and the double reward");
         System.Console.WriteLine("FPS: " + fpsDisplay.fpsText.text);
+        if (levelComplete)
+        {
+            System.Console.WriteLine("Level complete after " + levelFrames + " frames (" + levelFrames * FrameTime + " s)");
+            System.Console.WriteLine("Double reward video: " + (state.videoFailedPanel.activeSelf ? "failed" : "watched"));
+        }
+        else
+        {
+            System.Console.WriteLine("Level not complete after " + MaxLevelFrames + " frames; double reward video skipped");
+        }
+    }
+
+    static void Play(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step(FrameTime);
+        }
+    }
+
+    // Steps until the panel shows or maxFrames have passed, and returns how many frames were stepped.
+    static int PlayUntil(GameObject panel, int maxFrames)
+    {
+        int frames = 0;
+        while (!panel.activeSelf && frames < maxFrames)
+        {
+            Engine.Step(FrameTime);
+            frames++;
+        }
+        return frames;
     }
 
     static GameObject Panel(string name)
